On the purchase invoice screen the document number is counted separately for each invoice type, yet picking another type leaves the number that was worked out for the previous one. The invoice then carries a number that can skip ahead in the new type's sequence or duplicate one already there. The number should follow the chosen type, while invoices already sent keep theirs.

The number comes from YeniEvrakNo, which asks GetMaxEvrak for the highest stored number for the header's series, type and kind and adds one. Its comment says it runs when the page opens and when the series text is completed. The EvrakTipiSelectedIndex setter only writes the byte into SthEvrakTipi and raises the property, so a change to one of the three inputs of the count never reaches the count. NormalIadeSelectedIndex, the picker next to it, is different: SthNormalIade is not passed to GetMaxEvrak, so it rightly has no effect on the number and I leave it alone.

Suppose the highest stored number in the series is 41 for type 0 and 7 for type 1. The page opens with 42. Picking index 1 today gives type 1 with number 42, leaving a jump from 7 to 42. If type 1 already reached 50, the same 42 may well belong to another invoice. With the new setter the first case ends at 8 and the second at 51. An index of -1 still leaves the type as it is and still raises the property, and it starts no lookup.

The setter has to tell a real change from an echo. Replacing the header, as happens when a stored invoice is opened, probably makes the picker write the same index back, and that must not renumber the document. So I compare the value with SthEvrakTipi before writing it. A sent header also keeps its number, because the service already holds it. An unsent stored invoice does get a new number when its type changes, since its old one belongs to the other sequence. Switching it back counts its own stored record too, so it may come back one higher than before. I accept a gap over a duplicate. A number typed by hand is replaced as well, just as the lookup on the series text already overwrites it.

A property setter cannot await, so the lookup goes into a small async void method that must catch its own failures, and it shows the existing exception texts. I reuse YeniEvrakNo instead of repeating the query, so all paths count the same way. Before the lookup the number is set to 0, so a failed or unfinished lookup does not leave the old type's number in place. Saving probably refuses a number of zero, which is worth confirming. Two quick picks could finish out of order, so the method looks again if the type has moved on since it asked. It stops if the header itself has been replaced, so that a freshly opened invoice is not renumbered by a late answer.

A test with a fake store should pin down that index 1 yields 8 in the example, that setting the same index or -1 makes no GetMaxEvrak call, and that a sent header keeps its number. It should also check that a throwing store leaves 0 and shows the alert, and that a slow answer for the first type does not win over a later pick.

@@ -104,9 +104,21 @@
         /// <summary>
         /// The picker index is the header's type byte itself, so choosing the second entry stores
         /// 1. A negative index, which a picker reports when nothing is chosen, is skipped so the
-        /// header keeps its type, but the change is still raised.
-        /// </summary>
-        public int EvrakTipiSelectedIndex { get => MySthOzet.SthEvrakTipi; set { if (value >= 0) MySthOzet.SthEvrakTipi = (byte)value; RaisePropertyChanged(() => EvrakTipiSelectedIndex); } }
+        /// header keeps its type, but the change is still raised. A different type also gives an
+        /// unsent invoice the next number of that type.
+        /// </summary>
+        public int EvrakTipiSelectedIndex
+        {
+            get => MySthOzet.SthEvrakTipi;
+            set
+            {
+                // A picker may write the current index back, which must not renumber the invoice.
+                bool tipDegisti = value >= 0 && value != MySthOzet.SthEvrakTipi;
+                if (value >= 0) MySthOzet.SthEvrakTipi = (byte)value;
+                RaisePropertyChanged(() => EvrakTipiSelectedIndex);
+                if (tipDegisti && !MySthOzet.SthMikroyaGonderildi) TipeGoreEvrakNoVer();
+            }
+        }
         public int NormalIadeSelectedIndex { get => MySthOzet.SthNormalIade; set { if (value >= 0) MySthOzet.SthNormalIade = (byte)value; RaisePropertyChanged(() => NormalIadeSelectedIndex); } }
         /// <summary>
         /// Entry order must follow the stored SthEvrakTipi values, because EvrakTipiSelectedIndex
@@ -216,9 +228,32 @@
         protected override async Task YeniEvrakNo()
         {
             // Numbers are counted per series, type and kind. If the highest stored invoice with
-            // that series and type is 41, this one becomes 42. This runs when the page opens and
-            // again when the series text is completed.
+            // that series and type is 41, this one becomes 42. This runs when the page opens,
+            // when the series text is completed and when another invoice type is picked.
             MySthOzet.SthEvrakSira = await _sthozetservices.GetMaxEvrak(MySthOzet.SthEvrakSeri, MySthOzet.SthEvrakTipi, MySthOzet.SthEvrakCinsi) + 1;
+        }
+        /// <summary>
+        /// Started by the type picker's setter, which cannot await, so errors are handled here.
+        /// </summary>
+        private async void TipeGoreEvrakNoVer()
+        {
+            var ozet = MySthOzet;
+            try
+            {
+                // The old type's number must not survive a failed or unfinished lookup.
+                ozet.SthEvrakSira = 0;
+                int tip;
+                do
+                {
+                    // Looks again if the type was changed meanwhile, but never for another header.
+                    tip = ozet.SthEvrakTipi;
+                    await YeniEvrakNo();
+                } while (ReferenceEquals(ozet, MySthOzet) && tip != ozet.SthEvrakTipi);
+            }
+            catch (Exception)
+            {
+                await dialogService.ShowAlertAsync(LangModel.MsgExceptionCaption, LangModel.MsgExceptionTitle, LangModel.MsgExceptionBtnMsg);
+            }
         }
         /// <summary>
         /// Lines need a supplier and a warehouse first.
